The reversal system plots a mid line at 50 for Chande's DMI, but the line plays no part in trading. An open long only ends when the index falls through the overbought or the oversold level, with shorts mirrored. A trade whose index recovers to the middle and then fades is therefore held until the whole move is given back.

Let users choose, as a system parameter, whether a trade also ends when the index reaches the mid line, or when it crosses the line and then falls back through it. Existing setups must behave as they do now, entry rules must stay the same, and the system's description should explain the choice.

The system draws three levels around Chande's DMI, but only two of them do any work. CDMIMidLevel is an output with a grey dashed line, and nothing in the signal calculation reads it. Long exits come from LongExitsignaldn, which is OSDn or a fall through CDMIOBLevel. Short exits mirror that, as the description says: a rise through the oversold level or a rise through the overbought level.

That leaves a wide stretch in which the index can turn around without the system reacting. A long that starts near the oversold level and never reaches the overbought level has only one way out, a fall back through the oversold level. By then the index has returned to where the trade began. The mid line is already on the chart and is the natural place to act earlier, so what is missing is a choice rather than a new calculation.

A sequence makes this concrete. Take the oversold level at its default of 30, the overbought level at 70, and a long open from a rise through 30. The index then reads 34, 46, 57, 62, 48, 36, 27. Under the present lines nothing happens at 57 or at 48, because neither step crosses 30 or 70. LongExitSignal only becomes true at 27.

There are two sensible readings of a mid line exit, and they suit different traders. One treats 50 as the target of a move back from an extreme, so the long ends as soon as the index rises through it. In the sequence above that is the step from 46 to 57. The other treats 50 as ground to be held, so the long ends when the index drops back under it, which is the step from 62 to 48. I offer both, because picking one would force a trading opinion on everybody.

The short side needs the exact mirror. With a short open after a fall through 70, readings of 66, 54, 47, 41, 52, 63, 72 end the trade at 72 today. With the target reading it ends at 47, where the index falls through 50, and with the other reading it ends at 52, where it rises back through. Mixing up these directions is the easiest mistake to make here, so I give each side its own small method and put the direction in its comment.

Since there are three behaviours and not two, an enumeration fits better than a pair of switches that could contradict each other. The indicator settings already use enumeration parameters, so CDMIExitMode follows a form the platform accepts. I declare the new type next to the class, in the same namespace. I should still check that the parameter dialog lists its values properly, though I expect it does, as it is an ordinary public enum.

The default is OuterLevels, under which both new methods return false. The exit expressions then reduce to LongExitsignaldn and ShortExitsignalup, exactly what is assigned now. I place the parameter after CDMIOSL so the existing ones keep their relative order. A setup that knows nothing of the new setting should therefore trade as before.

I make the mid line exits additional and do not let them replace the outer ones. If they replaced them, a long that never gets to 50 would have no way out when the index falls back through the oversold level. Under the target reading, 34, 46, 38, 27 never touches the mid line, and the long still has to end at 27. Keeping the outer tests in every mode guarantees that.

I considered folding the mid line test straight into LongExitsignaldn. That variable is also read by the ShortSignal line, where it decides whether OBDn is passed through. The result would not actually change, because OBDn already implies LongExitsignaldn and the branch yields OBDn anyway. But the name would then mean one thing for exits and something looser for entries, and the comment above ShortSignal would be harder to follow. Separate LongMidExit and ShortMidExit values, joined only in the two exit assignments, keep the entry expressions untouched.

The gating by LongTradeAlert and ShortTradeAlert must hold for the new exits too. Both exit lines return false unless the matching flag from the previous call is set, and I put the combined condition inside that same conditional. A rise through 50 with no long under way therefore writes no long exit. After a mid line exit, All.SignalFlag receives the same LongExitSignal series as before, so it probably clears the flag just as it does for an outer exit, and CloseBuy reads that series as well.

One case deserves a decision. If the index jumps from 26 to 55 in a single step, it crosses the oversold level and the mid line together. That bar is the entry, the flag is still false, and so no exit is written. On the next bar, say 58, the index is already above 50 and no crossing occurs. Under the target reading the long then runs on to an outer level, or to a later fresh rise through 50. I accept this: the alternative is to close a trade one bar after opening it, which makes the entry pointless. I state it in the parameter's comment so it doesn't surprise anyone.

Extreme level settings are harmless. The oversold level may be set as high as 50, where it coincides with the mid line. A fall through the mid line is then the same event as the existing exit at the oversold level. A rise through it is the entry itself, which the flag keeps from counting as an exit on that bar. Neither case needs a special check.

The description shown with the system lists the exit rules explicitly, so it would be incomplete once a mode can add another. I extend it with the three mode names and what each one does on both sides, keeping the backtick spelling used in the surrounding text. The comment beside LongExitsignaldn also has to change, since it calls a fall through either level the long exit; it should now speak of the outer levels only.

Tests should pin down the two sequences above in all three modes: long exits at 27, 57 and 48, and short exits at 72, 47 and 52 for OuterLevels, MidLevelReached and MidLevelLost respectively. Beyond that, I want a run with the default mode that matches today's four signal series bar for bar, a long that fails before 50 and still exits at the oversold level in every mode, and the jump from 26 to 55, which must give an entry without an exit on the same bar.

@@ -15,6 +15,30 @@
 
 namespace SolnoTix.Algo.TradingSystems
 {
+    /// <summary>
+    /// Selects which crossings end an open trade. The crossings of the outer levels, OverBought
+    /// and OverSold, end a trade in every mode; each mid level mode adds one more exit.
+    /// </summary>
+    public enum ChandesDynamicMomentumIndexReversalExitMode
+    {
+        /// <summary>
+        /// Only the OverBought and OverSold levels end a trade.
+        /// </summary>
+        OuterLevels,
+
+        /// <summary>
+        /// The mid level is a target: a long trade also ends when the index rises through it, and
+        /// a short trade also ends when the index falls through it.
+        /// </summary>
+        MidLevelReached,
+
+        /// <summary>
+        /// The mid level has to hold once it is passed: a long trade also ends when the index
+        /// falls back through it, and a short trade also ends when the index rises back through it.
+        /// </summary>
+        MidLevelLost
+    }
+
     [TradingSystem("Chande's Dynamic Momentum Index Reversal System", "{8FD47B96-7EDF-4653-9111-F0738DB1C9EB}", Format = @"Chande's Dynamic Momentum Index Reversal System
 Chande's DMI (%PriceType%,%stdevPeriods%,%stdevmaper%,%DmiPeriods%,%DmiLowerLimit%,%DmiUpperLimit%) = %DMIndex%, DMI OB/OS Levels = %CDMIOBL% / %CDMIOSL%", IsOverlay = false, Description = @"
 Overview
@@ -30,6 +54,14 @@
 Short Entry = Chande`s DMI crosses below its OverBought Level
 
 Short Exit = Chande`s DMI crosses above its OverSold Level OR Chande`s DMI crosses above its OverBought Level
+
+The Exit Mode can add one more exit at the Mid Level of 50:
+
+OuterLevels = No additional exit
+
+MidLevelReached = Long Exit also when Chande`s DMI crosses above its Mid Level, Short Exit also when Chande`s DMI crosses below its Mid Level
+
+MidLevelLost = Long Exit also when Chande`s DMI crosses back below its Mid Level, Short Exit also when Chande`s DMI crosses back above its Mid Level
 
 ")]
     public class ChandesDynamicMomentumIndexReversalSystem : ExtendedTradingSystem, INotAlwaysInTheMarket
@@ -78,6 +110,14 @@
         [Parameter("Chande's DMI OverSold Level", ParameterType.Integer, DefaultValue = 30, MinValue = 0, MaxValue = 50)]
         public int CDMIOSL { get; set; }
 
+        /// <summary>
+        /// Adds the mid level to the exits; the entry rules are the same in every mode. An entry
+        /// bar that also passes the mid level does not count as reaching it, so such a trade waits
+        /// for a later crossing.
+        /// </summary>
+        [Parameter("Chande's DMI Exit Mode", ParameterType.Enumeration, DefaultValue = ChandesDynamicMomentumIndexReversalExitMode.OuterLevels)]
+        public ChandesDynamicMomentumIndexReversalExitMode CDMIExitMode { get; set; }
+
         [Output("Chande's DMI", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Blue)]
         public IIndicatorDataSeries DMIndex
         {
@@ -87,6 +127,10 @@
         [Output("Chande's DMI OB Level", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Red)]
         public IDataSeries CDMIOBLevel { get; private set; }
 
+        /// <summary>
+        /// Constant at 50 and drawn in every mode; it only produces exits when CDMIExitMode is one
+        /// of the mid level modes.
+        /// </summary>
         [Output("Chande's DMI Mid Level", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Grey)]
         public IDataSeries CDMIMidLevel { get; private set; }
 
@@ -134,8 +178,14 @@
             var OSDn = All.Cross(CDMIOSLevel, DMIndex, index);
 
             var OBDn = All.Cross(CDMIOBLevel, DMIndex, index);
-            // The second Cross is the same test as OBDn, so a long exit is a fall through either
-            // level.
+
+            // The mid level exits are kept apart from the outer level tests below, because the
+            // entry lines read those tests as well. Both are false in the OuterLevels mode.
+            var LongMidExit = IsLongMidLevelExit(index);
+            var ShortMidExit = IsShortMidLevelExit(index);
+
+            // The second Cross is the same test as OBDn, so this is a fall through either of the
+            // outer levels.
             var LongExitsignaldn = OSDn || All.Cross(CDMIOBLevel, DMIndex, index);
 
             // The second term is the same test as OSup, so ShortExitsignalup is true whenever OSup
@@ -145,11 +195,11 @@
             LongSignal[index] = LongTradeAlert == false && ShortTradeAlert == false && OSup != false || (LongTradeAlert == true || ShortExitsignalup == false ? false : OSup);
             // An exit is only written while the matching flag from the previous call is set;
             // otherwise it is false.
-            LongExitSignal[index] = LongTradeAlert == false ? false : LongExitsignaldn;
+            LongExitSignal[index] = LongTradeAlert == false ? false : (LongExitsignaldn || LongMidExit);
             // Because LongExitsignaldn includes OBDn, this reduces to "no short flag and OBDn",
             // the mirror of the long line.
             ShortSignal[index] = ShortTradeAlert == false && LongTradeAlert == false && OBDn != false || (ShortTradeAlert == true || LongExitsignaldn == false ? false : OBDn);
-            ShortExitSignal[index] = ShortTradeAlert == false ? false : ShortExitsignalup;
+            ShortExitSignal[index] = ShortTradeAlert == false ? false : (ShortExitsignalup || ShortMidExit);
 
             // Must run after all four signal series are written for this index, since the flags
             // are built from them and gate the next call.
@@ -164,5 +214,39 @@
             OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortSignal[index];
             CloseSell[index] = Trading.GetSellPositionCount() > 0 && ShortExitSignal[index];
         }
+
+        /// <summary>
+        /// Tests the mid level crossing that ends a long trade in the selected mode: a rise through
+        /// the level when it is the target, a fall through it when it has to hold.
+        /// </summary>
+        private Boolean IsLongMidLevelExit(Int32 index)
+        {
+            switch (CDMIExitMode)
+            {
+                case ChandesDynamicMomentumIndexReversalExitMode.MidLevelReached:
+                    return All.Cross(DMIndex, CDMIMidLevel, index);
+                case ChandesDynamicMomentumIndexReversalExitMode.MidLevelLost:
+                    return All.Cross(CDMIMidLevel, DMIndex, index);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The mirror of IsLongMidLevelExit for a short trade: a fall through the level when it is
+        /// the target, a rise through it when it has to hold.
+        /// </summary>
+        private Boolean IsShortMidLevelExit(Int32 index)
+        {
+            switch (CDMIExitMode)
+            {
+                case ChandesDynamicMomentumIndexReversalExitMode.MidLevelReached:
+                    return All.Cross(CDMIMidLevel, DMIndex, index);
+                case ChandesDynamicMomentumIndexReversalExitMode.MidLevelLost:
+                    return All.Cross(DMIndex, CDMIMidLevel, index);
+                default:
+                    return false;
+            }
+        }
     }
 }
